When Ventress looks for a vent and none is found, nothing is remembered, so FindNearestVent and FindNearestVentByElevation run in full on every call for as long as no vent is available. That is exactly when the AI is likely to keep asking. Found vents are already answered from memory for a short while. A "no vent here" answer should be remembered too, for a shorter time than a found vent so a vent that becomes reachable is still noticed quickly. Such answers should count toward the "answered from memory" figures in the periodic report.

Both vent lookups follow the same pattern today. The prefix answers from memory only when `Hit` succeeds and `e.Vent != null`. The postfix stores an entry only `if (__result != null)`. The comment in VentPost says it plainly: when no vent is found, the lookup runs again on every call. Every other query the fix wraps caches whatever it gets, including false bools. So the vent pair is the one place where a negative answer is never remembered. A failed vent search probably costs at least as much as a successful one, since it has to consider every candidate before giving up.

The prefix cannot just start accepting a null `e.Vent`. That check probably guards against a cached vent whose object has since been destroyed. Through the Unity wrapper such a vent compares equal to null, and the prefix rightly falls through to a fresh lookup. If I let null through, a destroyed vent would be handed back as "no vent" for the rest of its lifetime. I need to tell "we looked and found nothing" apart from "we found something that is now gone", so the entry has to say so explicitly.

I could reuse `B` for this, since vent entries leave it at its default. But `B` is documented as a bool answer, and giving it a second meaning for kinds 5 and 6 would make the shared entry harder to read. I'll add a separate `NoVent` flag to `Entry` and extend its doc comment. Entries for the path and navigation kinds leave it false, so their behaviour does not change. A miss entry has `NoVent` true and `Vent` null. A found entry has `Vent` set and `NoVent` false. The prefix condition becomes `e.NoVent || e.Vent != null`, and on a miss it answers null.

For how long a miss is kept, I don't want to reuse VentCache. Its 1.5 s suits a vent that exists and rarely moves. A missing vent is more likely to change as the AI moves or doors open. I'll add NoVentCache at 0.75 s, the same as PathCache, and update the duration comment above the constants so it describes both vent durations. A separate constant keeps the two knobs independent, so someone tuning misses does not also change path caching.

Here is an example with no reachable vent near a position, and calls at t = 10.0, 10.1 and 10.2. Today all three run the original and add three calls to `_calls`, with no saves. With the new lines the first call runs and stores a miss with Until = 10.75. The next two get null back and each counts one `Saved("FindNearestVent")`. Because `Hit` uses `Time.time < e.Until`, a call at exactly 10.75 is a miss on the cache and runs the original again, which overwrites the entry. When a vent is found, say at t = 20.0, nothing changes: the entry lasts until 21.5 as before.

The elevation variant gets the same treatment under kind 6, keyed with `__1`. A miss at one elevation therefore does not hide a hit at another, and plain lookups never share entries with elevation lookups. Misses are stored through `Put`, so they fall under the same size limits. The 4000-entry clear in `Put` and the 2000-entry trim in Tick both apply, and `OnScene` drops them along with everything else. A miss can therefore never carry over into a new scene where vents are laid out differently.

What a caller can notice: both vent methods may now return null from memory for up to 0.75 s after a real null. The periodic report will show more "answered from memory" entries and fewer timed calls for those two names when vents are scarce. The report's format and its threshold, which looks only at "(total)" timings, stay the same. I'll also rewrite the VentPost and VentElPost comments, because their claim that null is never stored becomes false.

A test should pin down four things. First, a null result followed by a second call inside NoVentCache returns null without running the original and counts one save. Second, a call at or after the expiry runs the original again. Third, a cached vent that is later destroyed still falls through to a fresh lookup and is not reported as a miss. Fourth, kind 5 and kind 6 misses for the same rounded position stay independent.

@@ -22,10 +22,12 @@
     {
         /// <summary>
         /// Durations in seconds of Time.time: PathCache for the bool and position queries,
-        /// VentCache for vent lookups, ReplanEvery as the minimum gap between replans of one AI.
+        /// VentCache for vent lookups that found a vent, NoVentCache for vent lookups that found
+        /// none, ReplanEvery as the minimum gap between replans of one AI.
         /// </summary>
         private const float PathCache = 0.75f;
         private const float VentCache = 1.5f;
+        private const float NoVentCache = 0.75f;
         private const float ReplanEvery = 0.5f;
 
         /// <summary>
@@ -71,10 +73,10 @@
         }
         /// <summary>
         /// Until is the expiry time; B holds a bool answer, V the position from
-        /// FindClosestNavigablePosition and Vent a vent answer, and fields a query kind doesn't use
-        /// stay default.
-        /// </summary>
-        private class Entry { public float Until; public bool B; public Vector3 V; public FFVent Vent; }
+        /// FindClosestNavigablePosition and Vent a vent answer, while NoVent marks a vent lookup
+        /// that found nothing, and fields a query kind doesn't use stay default.
+        /// </summary>
+        private class Entry { public float Until; public bool B; public Vector3 V; public FFVent Vent; public bool NoVent; }
 
         public override float Interval { get { return 15f; } }
         public override bool Enabled { get { return Core.PVentress.Value; } }
@@ -310,9 +312,11 @@
             __state = 0L;
             if (!Core.PVentress.Value) return true;
             Entry e;
-            if (Hit(KeyFor(__instance, 5, nearPos), out e) && e.Vent != null)
-            {
-                __result = e.Vent; Saved("FindNearestVent"); return false;
+            // A remembered miss answers null. A stored vent that has since gone compares equal to
+            // null and has NoVent false, so it falls through to a fresh lookup.
+            if (Hit(KeyFor(__instance, 5, nearPos), out e) && (e.NoVent || e.Vent != null))
+            {
+                __result = e.NoVent ? null : e.Vent; Saved("FindNearestVent"); return false;
             }
             __state = Start();
             return true;
@@ -322,9 +326,11 @@
         {
             if (__state == 0L) return;
             Stop("FindNearestVent", __state);
-            // A null result is never stored, so when no vent is found the lookup runs again on
+            // A found vent is kept for VentCache; a null result is kept as a miss for the shorter
+            // NoVentCache, so a vent that becomes reachable is noticed soon without a lookup on
             // every call.
             if (__result != null) Put(KeyFor(__instance, 5, nearPos), new Entry { Until = Time.time + VentCache, Vent = __result });
+            else Put(KeyFor(__instance, 5, nearPos), new Entry { Until = Time.time + NoVentCache, NoVent = true });
         }
 
         private static bool VentElPre(FFVentressAI __instance, Vector3 nearPos, float __1, ref FFVent __result, out long __state)
@@ -332,9 +338,10 @@
             __state = 0L;
             if (!Core.PVentress.Value) return true;
             Entry e;
-            if (Hit(KeyFor(__instance, 6, nearPos, __1), out e) && e.Vent != null)
-            {
-                __result = e.Vent; Saved("FindNearestVentByElevation"); return false;
+            // Same miss handling as VentPre.
+            if (Hit(KeyFor(__instance, 6, nearPos, __1), out e) && (e.NoVent || e.Vent != null))
+            {
+                __result = e.NoVent ? null : e.Vent; Saved("FindNearestVentByElevation"); return false;
             }
             __state = Start();
             return true;
@@ -344,9 +351,10 @@
         {
             if (__state == 0L) return;
             Stop("FindNearestVentByElevation", __state);
-            // Same as VentPost, under kind 6 so results by elevation stay apart from plain
-            // nearest-vent results, and keyed with the elevation argument __1.
+            // Same as VentPost, misses included, under kind 6 so results by elevation stay apart
+            // from plain nearest-vent results, and keyed with the elevation argument __1.
             if (__result != null) Put(KeyFor(__instance, 6, nearPos, __1), new Entry { Until = Time.time + VentCache, Vent = __result });
+            else Put(KeyFor(__instance, 6, nearPos, __1), new Entry { Until = Time.time + NoVentCache, NoVent = true });
         }
 
         private static void TickPre(out long __state) { __state = Start(); }
